Graphics and overlays cannot be watched for the changes that decide how a graphic is drawn. A graphic's symbol is fixed once it is built. Nothing reports when a graphic joins or leaves an overlay, or when an overlay's renderer is replaced. A view that resolves a graphic's symbol from its own symbol and then its overlay's renderer cannot tell when that answer goes stale.

Wanted:
- A graphic's symbol can be changed after construction.
- A graphic reports changes to its symbol and to its owning overlay.
- An overlay reports renderer changes.
- One subscription per overlay reports changes on any of its graphics.

Today `Graphic` implements `INotifyPropertyChanged`, but only the `Geometry` setter raises `PropertyChanged`. `Symbol` is a get-only auto property. The public constructor assigns it once, and nothing can change it afterwards. `GraphicsOverlay` is an auto property with an internal setter. `GraphicCollection` sets it on insert, replace, remove and clear, but no event follows. On `GraphicsOverlay`, `Renderer` is a plain `{ get; set; }` auto property, and the class offers no notification at all.

That is a real gap for views. Elsewhere in the program the view picks a graphic's symbol as `g.Symbol ?? g.GraphicsOverlay?.Renderer?.GetSymbol(...)`. So the drawn symbol depends on three things: the graphic's own symbol, which overlay owns the graphic, and that overlay's renderer. None of the three can be observed today. The first cannot even be changed.

I want the whole chain observable, with one purpose: any of those three inputs can change and the change is announced.

First, `Symbol` becomes a read-write property backed by a field `_symbol`. Each assignment raises `PropertyChanged` with `nameof(Symbol)`, the same way the `Geometry` setter raises on every assignment. I keep the symbol in the wrapper only, as it is now. The current code never writes the symbol to `CoreGraphic`, and I do not want to assume a core member that the file does not already use. The public constructor still assigns `Symbol = symbol`. That now goes through the setter and raises an event with no subscribers yet, exactly like the `Geometry` assignment above it. The constructor's doc comment says only the Geometry setter raises there, so I reword it to cover both setters.

Second, `GraphicsOverlay` on `Graphic` gets a backing field `_graphicsOverlay` and keeps its internal setter. The setter returns early when the new value is the same reference, and otherwise raises `PropertyChanged` with `nameof(GraphicsOverlay)`. I compare here, unlike `Geometry`, because the collection sets the owner as bookkeeping rather than as a user action. A repeated assignment of the same overlay would be noise. A small private `OnPropertyChanged` helper serves both new setters. I leave the `Geometry` setter's direct invocation as it is, to avoid touching more than the task needs.

Third, `GraphicsOverlay` implements `INotifyPropertyChanged`. `Renderer` gets a backing field and raises `PropertyChanged` with `nameof(Renderer)` on every assignment. Its getter and setter stay public, so `overlay.Renderer = r` and the `?.Renderer` read in the view keep working unchanged.

Fourth, and this is the larger part, the overlay aggregates its graphics' changes. A view with many graphics should not track subscriptions on each one as they come and go. The collection already sees every membership change, so it is the natural place to wire the subscriptions.

`GraphicCollection` gains a private `OnGraphicPropertyChanged` handler. It passes each event to a new internal method on the owner, which raises a public `GraphicPropertyChanged` event with the graphic as sender. The collection subscribes in three places:
- in its constructor, for each graphic wrapped from the core overlay's existing items;
- in `InsertItem`, after `base.InsertItem`;
- in `SetItem`, for the incoming item after `base.SetItem`;
- nowhere else, because `RemoveItem`, `SetItem` and `ClearItems` unsubscribe the graphics that leave.

`RemoveItem` already reads `this[index]` before the base removal, for the reason its comment gives. I keep it in a local so the same graphic is both unsubscribed and given a null owner. `ClearItems` already loops over the items before the base clear, and it unsubscribes in that loop.

I considered subscribing before the base call in `InsertItem`. If the base insert throws, perhaps because the core list rejects the item, a subscription made beforehand would outlive a graphic that never entered the collection. Subscribing afterwards avoids that. The existing early `item.GraphicsOverlay = _owner` stays where it is, because the comment explains why the owner must be set before the insert completes.

Ordering on removal is deliberate too. I unsubscribe first and then clear the owner. So the overlay does not forward the "GraphicsOverlay became null" change about a graphic it no longer holds, but the graphic itself still raises it to its own subscribers. On insert the owner is set before the subscription exists, so the overlay does not forward the "joined" change either. The view learns of membership through the collection's own change notifications, which `CoreListCollection` probably provides as an observable collection.

I also looked at the alternative of raising `GraphicPropertyChanged` from the graphic itself, via its `GraphicsOverlay` reference. That would bypass the collection. But a graphic that has been added to two overlays only points at the latest one, so the earlier overlay would silently stop hearing about it. Going through the collection's subscriptions means each collection that lists the graphic hears its changes.

Memory is covered by the same rule. A graphic only references a collection while the collection holds it. After removal or clear the handler is gone, so dropped graphics do not keep overlays alive through the event.

Worked example: build `g = new Graphic(point)` with no symbol, subscribe to `g.PropertyChanged`, then call `overlay.Graphics.Add(g)`.
- Today the add raises nothing on `g`, and `g.Symbol = s` does not compile.
- With the change, the add raises one `PropertyChanged` on `g` named "GraphicsOverlay", and afterwards `g.GraphicsOverlay` is `overlay`.
- Then `g.Symbol = s` raises "Symbol" on `g`, and `overlay.GraphicPropertyChanged` fires with sender `g` and the name "Symbol".
- `overlay.Graphics.Remove(g)` raises "GraphicsOverlay" on `g` with the value now null.
- A later `g.Symbol = null` no longer reaches the overlay's event.

Second example: replacing graphic A with B at index 0 still sets A's owner to null and B's to the owner, as the comment describes. Now A also loses its forwarding and B gains it. If A and B are the same instance, the owner goes to null and back, raising two changes. The instance ends up subscribed exactly once, because the unsubscribe precedes the resubscribe.

Tests should pin down these behaviours:
- the single "GraphicsOverlay" notification on add and on remove;
- no notification when the owner is reassigned to the same overlay;
- forwarding of a Symbol or Geometry change through `GraphicPropertyChanged` with the graphic as sender;
- silence after removal and after clear;
- a `PropertyChanged` named "Renderer" on the overlay when the renderer is assigned.

A test building an overlay around a core overlay that already holds graphics should check that those pre-existing graphics forward too. Existing callers that add, remove, set `Geometry` or read `Symbol` keep their current results.

@@ -28,14 +28,19 @@
         /// </summary>
         private Geometry.Geometry _geometry;
 
+        // Held by the wrapper only, like the value the constructor assigned before it became settable.
+        private Symbol _symbol;
+
+        private GraphicsOverlay _graphicsOverlay;
+
         public Graphic(Geometry.Geometry geometry) : this(geometry, null)
         {
         }
 
         /// <summary>
         /// This body runs after the private constructor. The Geometry setter therefore writes
-        /// through to the new core graphic and raises PropertyChanged, which has no subscribers yet
-        /// at this point.
+        /// through to the new core graphic, and both the Geometry and Symbol setters raise
+        /// PropertyChanged, which has no subscribers yet at this point.
         /// </summary>
         public Graphic(Geometry.Geometry geometry, Symbol symbol) : this(new CoreGraphic())
         {
@@ -72,10 +77,41 @@
             }
         }
 
-        public Symbol Symbol { get; }
-
-        // The overlay holding the graphic.
-        public GraphicsOverlay GraphicsOverlay { get; internal set; }
+        /// <summary>
+        /// The symbol the graphic is drawn with; when null, views fall back to the renderer of the
+        /// overlay holding it. Each assignment raises PropertyChanged, so a view can resolve the
+        /// symbol again.
+        /// </summary>
+        public Symbol Symbol
+        {
+            get => _symbol;
+            set
+            {
+                _symbol = value;
+                OnPropertyChanged(nameof(Symbol));
+            }
+        }
+
+        /// <summary>
+        /// The overlay holding the graphic, or null when none holds it. GraphicCollection sets it;
+        /// PropertyChanged is raised only when the owner actually changes.
+        /// </summary>
+        public GraphicsOverlay GraphicsOverlay
+        {
+            get => _graphicsOverlay;
+            internal set
+            {
+                if (ReferenceEquals(_graphicsOverlay, value))
+                {
+                    return;
+                }
+                _graphicsOverlay = value;
+                OnPropertyChanged(nameof(GraphicsOverlay));
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         internal static Graphic CreateFromCore(CoreGraphic coreGraphic) => CoreWrappers.GetOrCreate(coreGraphic, c => new Graphic(c));
     }
@@ -89,18 +125,25 @@
         {
             _owner = owner;
             // Wraps the graphics the core overlay already holds, sets their owner directly and
-            // adds them to Items rather than through InsertItem.
+            // adds them to Items rather than through InsertItem, so their changes are subscribed
+            // to here as well.
             foreach (var coreGraphic in owner.CoreGraphicsOverlay.Graphics.Items)
             {
                 var graphic = Graphic.CreateFromCore(coreGraphic);
                 graphic.GraphicsOverlay = owner;
                 Items.Add(graphic);
+                graphic.PropertyChanged += OnGraphicPropertyChanged;
             }
         }
 
         private protected override ICoreList CoreItems => _owner.CoreGraphicsOverlay.Graphics;
 
         private protected override object ToCore(Graphic item) => item.CoreGraphic;
+
+        // Passes a change on one of the held graphics to the owner, which raises it again with the
+        // graphic as sender.
+        private void OnGraphicPropertyChanged(object sender, PropertyChangedEventArgs e) =>
+            _owner.OnGraphicPropertyChanged(sender, e);
 
         protected override void InsertItem(int index, Graphic item)
         {
@@ -108,39 +151,52 @@
             // by the time the insert completes.
             item.GraphicsOverlay = _owner;
             base.InsertItem(index, item);
+            // Subscribed only once the insert succeeded, so a rejected graphic keeps no handler.
+            item.PropertyChanged += OnGraphicPropertyChanged;
         }
 
         protected override void RemoveItem(int index)
         {
             // The removed graphic is read before the base removal, because afterwards the index
             // names the next item or is out of range.
-            this[index].GraphicsOverlay = null;
+            // The graphic stops forwarding before its owner is cleared, so the overlay does not
+            // report a change on a graphic it no longer holds.
+            var removed = this[index];
+            removed.PropertyChanged -= OnGraphicPropertyChanged;
+            removed.GraphicsOverlay = null;
             base.RemoveItem(index);
         }
 
         protected override void SetItem(int index, Graphic item)
         {
             // Example: replacing graphic A at index 0 with B sets A's overlay to null and B's to
-            // the owner, then the base replaces the item.
-            this[index].GraphicsOverlay = null;
+            // the owner, then the base replaces the item. A stops forwarding its changes before
+            // that, and B starts once the replacement succeeded.
+            var replaced = this[index];
+            replaced.PropertyChanged -= OnGraphicPropertyChanged;
+            replaced.GraphicsOverlay = null;
             item.GraphicsOverlay = _owner;
             base.SetItem(index, item);
+            item.PropertyChanged += OnGraphicPropertyChanged;
         }
 
         protected override void ClearItems()
         {
-            // Owners are cleared before the base clear, since the loop would find nothing to visit
-            // afterwards.
+            // Owners and subscriptions are cleared before the base clear, since the loop would find
+            // nothing to visit afterwards.
             foreach (var graphic in this)
             {
+                graphic.PropertyChanged -= OnGraphicPropertyChanged;
                 graphic.GraphicsOverlay = null;
             }
             base.ClearItems();
         }
     }
 
-    public class GraphicsOverlay
-    {
+    public class GraphicsOverlay : INotifyPropertyChanged
+    {
+        private Renderer _renderer;
+
         public GraphicsOverlay() : this(new CoreGraphicsOverlay())
         {
         }
@@ -154,11 +210,34 @@
             Graphics = new GraphicCollection(this);
         }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised when a property of a graphic in Graphics changes, with that graphic as sender, so
+        /// one subscription per overlay covers all of its graphics.
+        /// </summary>
+        public event PropertyChangedEventHandler GraphicPropertyChanged;
+
         internal CoreGraphicsOverlay CoreGraphicsOverlay { get; }
 
         public GraphicCollection Graphics { get; }
 
-        public Renderer Renderer { get; set; }
+        /// <summary>
+        /// The renderer for graphics that have no symbol of their own. Each assignment raises
+        /// PropertyChanged, so a view can resolve those symbols again.
+        /// </summary>
+        public Renderer Renderer
+        {
+            get => _renderer;
+            set
+            {
+                _renderer = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Renderer)));
+            }
+        }
+
+        internal void OnGraphicPropertyChanged(object sender, PropertyChangedEventArgs e) =>
+            GraphicPropertyChanged?.Invoke(sender, e);
 
         internal static GraphicsOverlay CreateFromCore(CoreGraphicsOverlay coreGraphicsOverlay) =>
             CoreWrappers.GetOrCreate(coreGraphicsOverlay, c => new GraphicsOverlay(c));
